Browsing the character gallery quickly can leave extra cars on the podium. If a car is shown again while it is already on display, the earlier copy is never removed, and hiding the item later does not clear it. If a car is shown again while its previous copy is still fading out, both stand on the same spot. A car hidden before it has started to appear also lingers for the whole fade time. An item should never have more than one car on the podium, and a car that has not appeared yet should go at once when hidden.

Show instantiates character_prefab and writes the result straight into _character_current. It does not look at what the field held before. That field is the only reference this item keeps to the car it has spawned, and Hide works only on what it finds there. So the item can lose track of a car simply by being shown twice.

The first failure follows directly. Suppose showDelay is 0.5 and destroyDelay is 2. Show runs at time 10 and creates copy A, then Show runs again at 13 and creates copy B. The field now holds B. Hide at 15 dissolves B and schedules its destruction for 17. A is never touched, and every later Hide finds either null or some newer copy, so A stays for as long as the scene does.

The second failure needs a Hide in between. Hide clears the field, starts the dissolve and leaves the old copy alive for destroyDelay. If the same item is shown again at 15.4, the old copy still has 1.6 seconds to live, and the new one is spawned at the same zero local position on the podium. Two identical cars then overlap until the timed destruction runs. The item cannot prevent this today because it has already forgotten the old copy.

The third case is a Hide that comes too early. Show puts the car in the dissolved state and asks for the dissolve to be turned off after showDelay. With Show at 10 and Hide at 10.2, Hide asks for a dissolve on a car that has not begun to appear, then keeps it until 12.2. The request due at 10.5 falls inside that window. Whether the later SetDissolveState call cancels the pending one has to be checked in the effect itself; if it does not, the car probably materialises after it has been hidden. Even in the good case an invisible object is kept for two seconds for nothing.

All three come from one gap: the item does not know which of its copies are still around or whether the current one has started to appear. I want it to remember two more things, the copy left fading by the last Hide and the time at which the reveal is due. With those, Show can clear the podium of its own earlier cars, and Hide can tell a fade from a car that has nothing to fade.

For a repeated Show I considered returning early and keeping the car that is already there. That also stops the leak, but it changes what Show delivers: today the caller always gets a fresh copy that starts dissolved and then appears. Colours are applied to the current car from the colour selection screen, so keeping the old instance could carry an unsaved preview over. Destroying the earlier copy and spawning a new one keeps the result of Show as it is and removes only the leftover.

For the Show during a fade, reviving the fading copy looks tempting, but its timed Destroy has already been issued and Unity offers no way to withdraw it. The revived car would disappear in the middle of being displayed. Destroying it right away is simple and safe, and the earlier timed request then has nothing left to do. The cost is that the rest of that fade is cut short, which is better than two cars drawn in the same place.

For the early Hide I compare Time.time with the reveal time recorded in Show. In the example, 10.2 is less than 10.5, so the car is destroyed at once and no pending request can bring it back. At 10.5 or later the comparison is false and the existing dissolve and delayed destruction run as before. With a showDelay of zero the comparison is never true, so such items always fade as they do now.

Time.time is scaled time, and so is the delay that Destroy takes, so the new check runs on the same clock as the removal that is already there. The delay inside SetDissolveState probably uses scaled time as well, but that should be confirmed. If it ran on unscaled time, a slowed game could make Hide skip a fade for a car that is already partly visible.

One remembered fading copy is enough. A new fading copy can only arise from a Hide that finds a current car, and a current car can only come from a Show, which clears the previous fading copy first. When the timed destruction has already run, the remembered reference compares equal to null under Unity's rules, so the clean-up simply drops it. A second Hide in a row still finds null in the current field and does nothing, and it leaves the running fade alone.

Nothing changes in what the item exposes. Other code creates an entry with the parameterless constructor and reads the price, the donation data and Character_current, and all of that keeps its shape. Character_current still becomes null as soon as Hide runs. What a caller could notice is that an instance it kept from before a second Show is now destroyed instead of left standing. The two new fields are private and not marked for serialisation, so stored gallery entries are unaffected. The comments on the delays and at the top should state the new rules, since both delays now mean slightly more than a plain wait.

A play mode test should pin down each case with showDelay 0.5 and destroyDelay 2. After two Shows and a frame, exactly one copy should exist and Character_current should be the newer one. After Show, a wait past the reveal, Hide and an immediate Show, the old copy should be gone by the next frame. A Hide at 0.2 seconds should remove the car by the next frame, while a Hide at 1 second should keep it fading until its delay has run out.

@@ -2,8 +2,11 @@
  * One car in the character gallery, holding its prefab, price and optional donation data. Show
  * spawns a display copy on CharactersGallery.podium at zero local position and rotation. It starts
  * the copy fully dissolved, with the dissolve turned off after showDelay, and switches off its
- * engine particles. Hide clears the current reference before dissolving the old copy and
- * destroying it after destroyDelay, so Character_current is already null while that car fades out.
+ * engine particles. It first destroys any earlier copy made by this item, so that one item never
+ * has two cars at the podium's origin. Hide clears the current reference before dissolving the old
+ * copy and destroying it after destroyDelay, so Character_current is already null while that car
+ * fades out. A car hidden before showDelay has passed is still fully dissolved, so there is nothing
+ * to fade and Hide destroys it at once.
  */
 using UnityEngine;
 
@@ -19,7 +22,8 @@
         [SerializeField]
         private SplineRacer character_prefab;
         /// <summary>
-        /// Null until Show runs, and null again as soon as Hide runs.
+        /// Null until Show runs, and null again as soon as Hide runs. Every Show puts a new copy
+        /// here and destroys the one before it, so do not keep the reference across calls.
         /// </summary>
         public SplineRacer Character_current
         {
@@ -36,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the new car stays fully dissolved before it starts to appear. Hide removes
+        /// the car without a fade during this time.
+        /// </summary>
         [SerializeField]
         float showDelay;
         [SerializeField]
@@ -47,6 +55,10 @@
                 return priceItem;
             }
         }
+        /// <summary>
+        /// Seconds a hidden car is given to fade out before it is destroyed. Showing the same
+        /// item again cuts this short.
+        /// </summary>
         [SerializeField]
         float destroyDelay;
         [SerializeField]
@@ -68,8 +80,28 @@
             }
         }
         SplineRacer _character_current;
+        // The copy that the last Hide left fading out. Compares equal to null once it is destroyed.
+        SplineRacer _character_leaving;
+        // The Time.time at which the current copy is due to start appearing.
+        float _revealTime;
+
+        // Destroys the copy without a fade and clears the reference to it.
+        static void DestroyNow(ref SplineRacer character)
+        {
+            if (character != null)
+            {
+                GameObject.Destroy(character.gameObject);
+            }
+            character = null;
+        }
+
         public override void Show()
         {
+            // Both earlier copies would share the podium's origin with the new one. The current
+            // one would also be lost for good, because no later Hide could find it.
+            DestroyNow(ref _character_leaving);
+            DestroyNow(ref _character_current);
+
             _character_current = GameObject.Instantiate(character_prefab);
 
             var displacer = _character_current.DisplaceEffectObj;
@@ -79,6 +111,8 @@
 
             displacer.SetDissolveState(true);
             displacer.SetDissolveState(false, showDelay);
+            // Hide needs this to tell a car that is still invisible from one that has to fade.
+            _revealTime = Time.time + showDelay;
 
             displacer.useDissolve = 1f;
 
@@ -106,8 +140,18 @@
             _character_current = null;
             if (temp != null)
             {
+                // The car has not started to appear, so there is nothing to fade. Destroying it
+                // now also keeps the delayed reveal from running on a hidden car.
+                if (Time.time < _revealTime)
+                {
+                    DestroyNow(ref temp);
+                    return;
+                }
+
                 temp.DisplaceEffectObj.SetDissolveState(true);
                 GameObject.Destroy(temp.gameObject, destroyDelay);
+                // Remembered so that a Show during the fade can remove it early.
+                _character_leaving = temp;
             }
 
         }
